Every projectile follows its target until it arrives, so a living target can never sidestep a shot, however slow it is. We want a per-prefab choice for a shot that flies at a fixed spot and hurts its target only if the target is still close to that spot on arrival. How close counts as a hit should be tunable. After a miss, the shot should fly on harmlessly for a tunable moment, or vanish at once if set so, and it must not be counterable by then. Projectiles that don't opt in must behave exactly as now.

Today Update refreshes targetPosition from target.GetPosition() on every frame in which the target is alive, and the projectile steers towards that value. Arrival is decided by the remaining distance being no more than one step, and then the only question asked is whether the target is dead. So a living target is hit every time the projectile gets there. Moving only changes how long the flight takes. The one way to avoid a shot is to counter it, and nothing a prefab can set changes that, because speed is the only public tuning value here.

The need is a second way of flying in which the aim is fixed and position matters. The natural place is this base class, since it owns both the tracking and the arrival test. I know that Object_StunRock overrides HitTarget while other kinds such as Object_Arrow derive from the same base, so a decision made before HitTarget is called serves them all. An override keeps its meaning, which is what to do to a target that has really been hit.

I make it a public field, isHoming, next to speed, defaulting to true. The alternative is an extra argument when the projectile is spawned, but that would push the choice through every kind's own spawning method, when it is really a trait of the prefab, like speed. Unity gives a newly added field its initializer value on prefabs saved before the field existed, so existing prefabs come up homing and need no touching.

With homing off, the refresh of targetPosition is simply skipped, so the value held from the start stays the aim for the whole flight. This relies on targetPosition being filled in when the projectile is set up, before its first Update. That is probably so, given that the field serves as the place to land when the target dies early, but I should confirm it. The rest of the steering then needs no second version, because it already works from targetPosition alone.

Arrival needs a real test for a fixed aim. Asking for the exact spot would make almost any movement a miss, so I add hitRadius, 10 by default, and compare the distance between the target and the landing spot, with the limit itself counting as a hit. The check goes into a small CanHitTarget method, which asks IsDead first and reads the position only of a living target. For a homing projectile it comes down to the present condition, that the target is not dead, and hitRadius plays no part.

A shot that misses and blinks out on bare ground would look odd, so it should carry on for a moment. The countered state already does just that: it moves along moveDir, counts a timer down, destroys the object and returns before any target logic. I let a missed flag enter the same branch and rename the private timer to harmlessTimer, since it now serves both cases. It still starts at .5f, so a countered projectile lasts as long as before. A miss sets it to missedFlightTime, also .5f by default, and a value of 0 destroys the projectile on landing instead.

Take a target at (100, 0, 0), a projectile starting at the origin, the default speed of 200 and frames of 0.02 seconds, so a step is 4 units and a straight flight takes about half a second. If the target walks upwards at 30 units per second, the present lines bend the path after it and HitTarget runs. With isHoming off, the projectile lands at (100, 0, 0) while the target is about 15 units away, which is beyond 10. It deals nothing, flies on for half a second and is gone near (200, 0, 0). If the target walks at 10 units per second it is only about 5 away, and it is hit.

A dead target needs care in both modes. A homing projectile still lands where the target last was and is destroyed there, because the fly-on applies only when homing is off. A fixed-aim one whose target has died counts as a miss and flies on, which reads well for a shot passing through the place where someone fell.

CanBeCountered has to change too. Today it returns true for anything not yet countered, so a missed projectile on its way out would still offer itself, and a counter could be wasted on something harmless. It now returns false after a miss as well. Homing projectiles never enter that state, so their answer is the same as before.

A test should pin down that a default projectile hits a moving target, and that with homing off the target is hit at a distance of exactly hitRadius and spared just beyond it. It should also check that a miss never reaches HitTarget, that CanBeCountered is false from then on, that the object disappears once missedFlightTime has run out, and that with a value of 0 it is destroyed on landing. A countered projectile should still last half a second in either mode.

@@ -2,20 +2,39 @@
 using UnityEngine;
 
 /// <summary>
-/// A projectile that flies at its target's current position and acts on it on arrival; if the target
-/// dies first it lands where the target was. A countered one turns back, harmless, and is gone after
-/// half a second. Each kind T keeps its own instanceList.
+/// A projectile that flies at its target and acts on it on arrival. A homing one follows the target's
+/// current position; if the target dies first it lands where the target was. One that is not homing
+/// flies at the spot where the target was when it was spawned, and acts only if the target is still
+/// near that spot on arrival; after a miss it can fly on, harmless, for a while. A countered one turns
+/// back, harmless, and is gone after half a second. Each kind T keeps its own instanceList.
 /// </summary>
 public abstract class Object_Projectile<T> : MonoBehaviour, ITargetableObject where T : Object_Projectile<T> {
 
     public static List<T> instanceList = new List<T>();
 
     public float speed = 200f;
+
+    /// <summary>
+    /// Whether the projectile follows its target. If not, the target can step out of the way.
+    /// </summary>
+    public bool isHoming = true;
+
+    /// <summary>
+    /// How far from the landing spot the target may be and still get hit. Only used if not homing.
+    /// </summary>
+    public float hitRadius = 10f;
+
+    /// <summary>
+    /// Seconds a missed projectile flies on past its landing spot; at 0 it is gone at once. Only used if not homing.
+    /// </summary>
+    public float missedFlightTime = .5f;
+
     protected ITargetable target;
     protected Damage_Info damageInfo;
     private bool isFromEnemy;
     private bool countered;
-    private float counteredTimer = .5f;
+    private bool missed;
+    private float harmlessTimer = .5f;
     private Vector3 targetPosition;
     private Vector3 moveDir;
 
@@ -39,22 +58,26 @@
 
     private void Update() {
         float step = speed * Time.deltaTime;
-        if (countered) {
+        if (countered || missed) {
             transform.position += moveDir * step;
-            counteredTimer -= Time.deltaTime;
-            if (counteredTimer <= 0f) {
+            harmlessTimer -= Time.deltaTime;
+            if (harmlessTimer <= 0f) {
                 Destroy(gameObject);
             }
             return;
         }
-        if (!target.IsDead()) {
+        if (isHoming && !target.IsDead()) {
             targetPosition = target.GetPosition();
         }
         Vector3 toTarget = targetPosition - transform.position;
         if (toTarget.magnitude <= step) {
             transform.position = targetPosition;
-            if (!target.IsDead()) {
+            if (CanHitTarget()) {
                 HitTarget();
+            } else if (!isHoming && missedFlightTime > 0f) {
+                missed = true;
+                harmlessTimer = missedFlightTime;
+                return;
             }
             Destroy(gameObject);
         } else {
@@ -62,6 +85,17 @@
             transform.position += moveDir * step;
             transform.localEulerAngles = new Vector3(0, 0, MyUtils.GetAngleFromVector(moveDir));
         }
+    }
+
+    /// <summary>
+    /// Whether the target gets hit on arrival: it is alive and, if the projectile is not homing,
+    /// within hitRadius of the landing spot.
+    /// </summary>
+    private bool CanHitTarget() {
+        if (target.IsDead()) {
+            return false;
+        }
+        return isHoming || Vector3.Distance(target.GetPosition(), targetPosition) <= hitRadius;
     }
 
     /// <summary>
@@ -79,8 +113,11 @@
         return isFromEnemy;
     }
 
+    /// <summary>
+    /// False once the projectile is harmless, be it countered already or past a miss.
+    /// </summary>
     public bool CanBeCountered() {
-        return !countered;
+        return !countered && !missed;
     }
 
     public void GetCountered() {
